Reference search for widgets used in view transition animations only works when the widget sits directly under the animation. A widget placed inside a container that is itself part of the animation gets no reference back to the configuration's source, and search results built from such a part are rejected. Animated layouts are often grouped in containers, so these usages silently drop out of search. Widgets nested at any depth inside an animation should be reported the same way. Their reference-type text should show where they sit inside it, so that same-named widgets in different containers can be told apart.

Today `GetVirtualReferences` only accepts a part that is an `IWidget` and whose `widget.Parent` is an `IViewTransitionAnimation`. Anything else ends the iterator with `yield break`. `CanHandleResult` repeats the same test, `widget?.Parent is IViewTransitionAnimation`. Both look only at the immediate parent. A widget that lives inside another widget inside the animation fails both checks. It produces no virtual reference, and a result carrying it would not be handled. That is the gap. The inline comment in `GetVirtualReferences` even spells out "direct parent", so this reads as a limitation rather than a deliberate rule.

The fix is to walk up the parent chain. The one thing I can rely on for the walk is what the file already uses: `IWidget.Parent`, and the `is IViewTransitionAnimation` test on it. So I climb from the widget while each parent is itself an `IWidget`, and stop at the first parent that is an `IViewTransitionAnimation`. If the chain leaves the widget tree first, for example at a template or some other element, there is no enclosing animation and the helper returns null. I put this in one private static helper so that `GetVirtualReferences` and `CanHandleResult` cannot drift apart. A mismatch there would produce parts that the factory then refuses to handle.

I considered walking through arbitrary model elements instead of only widgets. That would need a parent accessor on types the file does not touch, and it could wander into unrelated containers, such as a template owning an animation somewhere above. Stopping as soon as the chain leaves widgets keeps the rule tight: the widget must be part of the animation's own widget tree.

Once the animation is found, `GetVirtualReferences` keeps its existing behaviour. It casts `vta.Parent` to `IViewTransitionAnimationConfiguration` (still throwing if that is not the parent), converts the source to a widget or template, and yields exactly one reference part with the source on the referencing side and the widget on the referenced side. The nested widget itself is the referenced part, not its container. That way `GetReferencedPart<IWidget>` in the other methods sees the widget the user actually searched for.

The visible side of this is the reference-type text. It currently formats `Resources.SearchResults_Vta_ReferenceType` with just `widget.Name`. Once nested widgets show up, two "Label1" widgets in different containers of the same animation would produce identical rows. So I format it with a dotted path: the names from the animation's direct child down to the widget. For a direct child the path is just its own name, so existing results keep exactly the text they have today. The path helper reads `widget.Name` first, before touching anything else. A null widget therefore still fails there with the same null dereference as before, rather than quietly becoming an empty string.

Two examples. Take widget "Label1" whose parent is the animation. Before and after, one reference part is yielded, `CanHandleResult` returns true, and the reference type is formatted with "Label1". Now take "Label1" inside a container widget "Panel" whose parent is the animation. At present `widget.Parent` is "Panel", not an animation, so no part is yielded and `CanHandleResult` returns false. With the change, the walk reaches the animation through "Panel", one part is yielded pointing at "Label1", `CanHandleResult` returns true, and the reference type is formatted with "Panel.Label1".

`CanHandleResult` keeps its null safety. A part without a referenced widget still returns false, because I test `widget != null` before asking for the enclosing animation. `GetReferenceName`, `GetResultType` and `GetReferencingPart` depend only on the referencing source, so they need no change. The source for a nested widget is the same configuration source that a direct child would get. The factory's registration and public surface stay as they are, so the controller that lists it among the reference factories keeps working unchanged.

Edge cases follow from the walk itself. A widget with no parent, or whose chain ends in a non-widget that is not an animation, yields nothing, as before. If animations were ever nested, the walk stops at the nearest one, which matches the "direct parent" result for the innermost level. In the path helper, the loop stops on the same condition as the finder. That keeps the path and the animation choice consistent. I also update the header comment and the two inline comments, including the one that currently says "direct parent", since they would otherwise be wrong.

Tests should cover four things. A direct child still yields one part with its bare name in the reference-type text. A widget two levels down yields one part, is accepted by `CanHandleResult`, and gets the dotted path. A widget whose chain ends at a non-animation element yields nothing and is rejected. A part without a referenced widget still makes `CanHandleResult` return false.

@@ -1,9 +1,11 @@
 /*
  * Reports the link between a widget under a view transition animation and the animation
- * configuration's source element as a reference. GetVirtualReferences creates that reference part,
- * with the source element on the referencing side and the widget on the referenced side. The other
- * methods read such parts back through SearchUtils. The referencing source supplies the name and
- * the type label, and the referenced widget's name fills the reference-type text.
+ * configuration's source element as a reference. The widget may be a direct child of the
+ * animation or nested at any depth inside widgets that lead up to it. GetVirtualReferences creates
+ * that reference part, with the source element on the referencing side and the widget on the
+ * referenced side. The other methods read such parts back through SearchUtils. The referencing
+ * source supplies the name and the type label, and the referenced widget's name, prefixed by the
+ * names of the widgets enclosing it inside the animation, fills the reference-type text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,9 +22,15 @@
     {
         public override IEnumerable<IModelPart> GetVirtualReferences(IProjectContext projectContext, IModelPart modelPart)
         {
-            // Anything other than a widget whose direct parent is an animation ends the iterator
-            // with no virtual reference.
-            if(!(modelPart is IWidget widget) || !(widget.Parent is IViewTransitionAnimation vta))
+            // Anything other than a widget that sits inside an animation, directly or through a
+            // chain of enclosing widgets, ends the iterator with no virtual reference.
+            if(!(modelPart is IWidget widget))
+            {
+                yield break;
+            }
+
+            var vta = FindEnclosingAnimation(widget);
+            if(vta == null)
             {
                 yield break;
             }
@@ -40,8 +48,9 @@
         {
             var widget = SearchUtils.GetReferencedPart<IWidget>(modelPart);
 
-            // The null-conditional makes a part without a referenced widget return false.
-            return widget?.Parent is IViewTransitionAnimation;
+            // A part without a referenced widget, or whose widget is not inside an animation,
+            // returns false.
+            return widget != null && FindEnclosingAnimation(widget) != null;
         }
 
         #region Result Information
@@ -64,7 +73,7 @@
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
             var widget = SearchUtils.GetReferencedPart<IWidget>(modelPart);
-            return string.Format(Resources.SearchResults_Vta_ReferenceType, widget.Name);
+            return string.Format(Resources.SearchResults_Vta_ReferenceType, GetPathWithinAnimation(widget));
         }
 
         public override IModelPart GetReferencingPart(IProjectContext projectContext, IModelPart modelPart)
@@ -72,6 +81,40 @@
             return SearchUtils.GetReferencingPart<INamedModelElement>(modelPart);
         }
         #endregion
+
+        // Walks up from the widget through enclosing widgets and returns the first animation
+        // found, or null when the chain leaves the widget tree before reaching one.
+        static IViewTransitionAnimation FindEnclosingAnimation(IWidget widget)
+        {
+            var current = widget;
+            while (current != null)
+            {
+                if (current.Parent is IViewTransitionAnimation vta)
+                {
+                    return vta;
+                }
+
+                current = current.Parent as IWidget;
+            }
+
+            return null;
+        }
+
+        // Joins the names of the widgets from the animation's direct child down to the given
+        // widget with dots. A direct child of the animation yields just its own name.
+        static string GetPathWithinAnimation(IWidget widget)
+        {
+            var names = new List<string> { widget.Name };
+            var current = widget;
+            while (!(current.Parent is IViewTransitionAnimation) && current.Parent is IWidget parent)
+            {
+                names.Add(parent.Name);
+                current = parent;
+            }
+
+            names.Reverse();
+            return string.Join(".", names);
+        }
 
         string GetResultType(INamedModelElement source, string typeName)
         {
